Prefetching neighbouring images works against the image the user is looking at. Every prefetched path jumps to the front of the decoded-image cache, ahead of the current image, so a few neighbours can push the current image out again. All prefetches also decode at once, in parallel with the decode the user is waiting for. Prefetching should fill idle time instead. It should decode one image at a time, after any foreground decode. It should not evict the most recently requested image. A new batch of neighbours should replace a stale queued one rather than pile up.

Today `Prefetch` is a one-liner that calls `GetRawAsync` for every path it is given. So each neighbour is treated exactly like an image the user asked for. `GetRawAsync` starts a `Task.Run` decode, does `_lru.AddFirst(path)`, and then trims the tail while `_lru.Count > CacheSize`. A speculative decode gets the same recency as a real request and the same scheduling.

With the default `CacheSize` of 4, take a cache holding [cur, a, b, c] with cur most recent. A call to `Prefetch(n1, n2)` gives [n1, cur, a, b] and then [n2, n1, cur, a]. Two extra decodes run alongside whatever else is decoding. With four neighbours the result is [n4, n3, n2, n1], and cur, the image on screen, has been evicted. The next preview request for it misses and decodes it again.

The cause is that the cache has one insertion policy and decoding has one priority, and prefetch shares both with foreground work. The main view model calls `Prefetch(neighbours)` in a continuation after the current image is decoded. When the user steps through images quickly, each step probably queues another full set of parallel neighbour decodes. Those decodes then compete for cores with the decode for the image the user has just moved to.

I want three properties. First, a prefetched entry must rank below the most recently requested image, so eviction can never take that image for it. Second, prefetch decodes must run one at a time and start only when no foreground decode is in flight. Third, a new prefetch call must replace whatever is still queued from the previous one, because those neighbours belong to an image the user has already left.

One option is to keep calling `GetRawAsync` and just move the entry afterwards. That still decodes everything in parallel, and it still evicts at the moment of insertion. So prefetch gets its own path into the cache. A private queue, `_prefetchQueue`, holds the paths. A worker started on demand, `PrefetchLoop`, drains it. A `_prefetchRunning` flag, guarded by `_cacheGate`, ensures at most one worker exists. A bare `Task.Run` per path would just recreate the parallelism. A dedicated thread like the GPU loop would be overkill for work that is idle most of the time.

For placement, the worker inserts each speculative entry with `AddAfter` on `_lru.First`, right behind the most recently requested path. When the list is empty it falls back to `AddFirst`. Trimming still takes from the tail, so prefetch evicts the oldest real entries first and never the head. Using `AddLast` instead would be pointless. The next prefetch would evict the previous one straight away, because both would sit at the tail.

With this placement the earlier example becomes [cur, n1, a, b] and then [cur, n2, n1, a]. The head is untouched. When the user then opens n1, `GetRawAsync` hits the cache and moves n1 to the front as it already does, so it becomes a normal foreground entry.

A batch must also not evict its own members. So `Prefetch` keeps at most `CacheSize - 1` paths, in the order given. The caller probably lists the nearest neighbours first. With four neighbours and `CacheSize` 4, only three are queued, and the result is [cur, n3, n2, n1] instead of cur being lost. A `CacheSize` below 2 makes that limit zero or less, so the loop breaks before taking anything and no worker starts. That is correct, because any prefetch would evict itself or the current image.

`Prefetch` also skips paths already in `_cache` and duplicates within the batch. The duplicate check uses `StringComparer.OrdinalIgnoreCase`, matching the dictionary. The worker checks `_cache` again right before decoding, since a foreground request may have claimed the path in the meantime.

To let prefetch yield to foreground decodes, the service needs to know when one is running. I route the two foreground decode sites, `GetRawAsync` and `GetRawUncachedAsync`, through one helper, `DecodeForeground`. It increments `_foregroundDecodes` before `Task.Run` and decrements it in a `finally`. The export path's uncached decode then counts as foreground too, which is what I want.

Before each item, the worker sleeps in 20 ms steps while the counter is above zero and `_stop` is false. This is a start gate, not preemption. A foreground decode that begins after a prefetch decode has started runs alongside that single prefetch. That is bounded at one extra decode, whereas today there is one extra decode per neighbour.

In-flight prefetches have to be visible to foreground callers, or a request for n1 while n1 is being prefetched would decode it twice. So the worker puts a `TaskCompletionSource<RawImage>` task into `_cache` under the lock before decoding. It then completes that task with `RawDecoder.Decode`. The continuations run asynchronously, as in `InvokeAsync`, so awaiting code never executes on the worker.

The preview loop's wait on `dtask` works the same on this task. It polls `IsCompletedSuccessfully` and `Wait(15)`, and a faulted task surfaces in its `catch`, which calls `Invalidate`. `IsDecoded` also keeps working, because it only looks at the cached task's state.

A failed prefetch should not leave a faulted task in the cache for the next request to trip over. On failure, the worker removes the entry, but only if `_cache` still maps the path to this very task. The entry may already have been evicted or replaced by a fresh foreground decode, and that decode must not be thrown away. An in-flight prefetch entry that gets evicted simply finishes, and its result is dropped.

The eviction loop from `GetRawAsync` moves into `TrimCache` so both insertion paths trim the same way. `Prefetch` itself stays a `void` method with the same signature, so the view model's continuation compiles unchanged. What the caller will notice is that a long neighbour list is cut to `CacheSize - 1` paths and decoded in sequence. `Dispose` needs no change. The worker checks `_stop` while waiting and before each dequeue, then clears `_prefetchRunning` and returns. The class summary gets a sentence about this so it stays accurate.

A test should pin down several cases. With `CacheSize` 4 and a requested image cur, prefetching four other paths must leave cur cached, add only three entries, and put them directly behind cur. A second `Prefetch` call before the worker reaches the queue must drop the first batch. A prefetch for a path that later fails to decode must not leave an entry behind. A `GetRawAsync` for a path that is being prefetched must return the same task, not start a second decode.

@@ -25,7 +25,9 @@
 /// <summary>
 /// Owns the GPU context on a dedicated thread and the decoded-image cache.
 /// Only the latest request is processed: newer requests replace the single
-/// pending slot.
+/// pending slot. Prefetches of neighbouring images are decoded one at a time in
+/// the background, after foreground decodes, and never evict the most recently
+/// requested image.
 /// </summary>
 public sealed class PreviewService : IDisposable
 {
@@ -44,6 +46,12 @@
     private readonly LinkedList<string> _lru = new();
     public int CacheSize { get; set; } = 4;
 
+    // Speculative decodes of neighbouring images: queued, decoded one at a time by a
+    // background worker that waits for foreground decodes to finish first.
+    private readonly Queue<string> _prefetchQueue = new();
+    private bool _prefetchRunning;
+    private int _foregroundDecodes;
+
     public event Action<PreviewFrame>? FrameReady;
     public event Action<string, Exception>? RenderFailed;
     public long LatestRequestId => Interlocked.Read(ref _latestId);
@@ -95,15 +103,10 @@
                 _lru.AddFirst(path);
                 return cached;
             }
-            var task = Task.Run(() => RawDecoder.Decode(path));
+            var task = DecodeForeground(path);
             _cache[path] = task;
             _lru.AddFirst(path);
-            while (_lru.Count > CacheSize)
-            {
-                var old = _lru.Last!.Value;
-                _lru.RemoveLast();
-                _cache.Remove(old);
-            }
+            TrimCache();
             return task;
         }
     }
@@ -118,7 +121,7 @@
             if (_cache.TryGetValue(path, out var cached))
                 return cached;
         }
-        return Task.Run(() => RawDecoder.Decode(path));
+        return DecodeForeground(path);
     }
 
     /// <summary>True if the decoded frame is already resident (used to skip the loading overlay).</summary>
@@ -128,9 +131,96 @@
             return _cache.TryGetValue(path, out var t) && t.IsCompletedSuccessfully;
     }
 
+    /// <summary>
+    /// Queue speculative decodes of nearby images. A new call replaces whatever is still
+    /// queued from the previous one; at most CacheSize - 1 paths are kept so the batch
+    /// cannot evict itself or the most recently requested image.
+    /// </summary>
     public void Prefetch(IEnumerable<string> paths)
     {
-        foreach (var p in paths) _ = GetRawAsync(p);
+        lock (_cacheGate)
+        {
+            _prefetchQueue.Clear();
+            foreach (var p in paths)
+            {
+                if (_prefetchQueue.Count >= CacheSize - 1) break;
+                if (!_cache.ContainsKey(p) && !_prefetchQueue.Contains(p, StringComparer.OrdinalIgnoreCase))
+                    _prefetchQueue.Enqueue(p);
+            }
+            if (_prefetchQueue.Count == 0 || _prefetchRunning) return;
+            _prefetchRunning = true;
+        }
+        _ = Task.Run(PrefetchLoop);
+    }
+
+    /// <summary>Background prefetch worker: one decode at a time, after foreground decodes.</summary>
+    private void PrefetchLoop()
+    {
+        while (true)
+        {
+            // The image being viewed (or exported) decodes first; prefetch only fills idle time.
+            while (Volatile.Read(ref _foregroundDecodes) > 0 && !_stop) Thread.Sleep(20);
+
+            string? path = null;
+            var tcs = new TaskCompletionSource<RawImage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_cacheGate)
+            {
+                while (!_stop && _prefetchQueue.TryDequeue(out var next))
+                {
+                    if (_cache.ContainsKey(next)) continue;
+                    path = next;
+                    break;
+                }
+                if (path is null)
+                {
+                    _prefetchRunning = false;
+                    return;
+                }
+                // Speculative entries go right behind the most recently requested image, so
+                // eviction takes older images first and never the newest one.
+                _cache[path] = tcs.Task;
+                if (_lru.First is { } newest) _lru.AddAfter(newest, path);
+                else _lru.AddFirst(path);
+                TrimCache();
+            }
+
+            try { tcs.SetResult(RawDecoder.Decode(path)); }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+                // Drop the failed entry (unless it was replaced) so a later request retries.
+                lock (_cacheGate)
+                {
+                    if (_cache.TryGetValue(path, out var t) && t == tcs.Task)
+                    {
+                        _cache.Remove(path);
+                        _lru.Remove(path);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Decode on the thread pool, counted so background prefetch yields to it.</summary>
+    private Task<RawImage> DecodeForeground(string path)
+    {
+        Interlocked.Increment(ref _foregroundDecodes);
+        return Task.Run(() =>
+        {
+            try { return RawDecoder.Decode(path); }
+            finally { Interlocked.Decrement(ref _foregroundDecodes); }
+        });
+    }
+
+    /// <summary>Evict least recently used entries beyond CacheSize. Caller holds _cacheGate.</summary>
+    private void TrimCache()
+    {
+        while (_lru.Count > CacheSize)
+        {
+            var old = _lru.Last!.Value;
+            _lru.RemoveLast();
+            _cache.Remove(old);
+        }
     }
 
     public void Invalidate(string path)
